Edge panning in the touch pool starts and stops dead: the camera jumps to its pan speed in the frame a touch enters the edge zone and halts in the frame it leaves. On a calm water scene this feels harsh. Designers should be able to make the camera ease into a pan and glide to rest afterwards, with a separate duration for each. Both should be off by default, so existing scenes pan as they do now. A glide must respect the camera bounds, must not delay panning back from them, and must not survive the cancelling of all touches.

HandlePanMovement turns the screen position of one touch directly into a camera displacement. It works out how deep the touch sits in an edge zone, multiplies that by maxPanSpeed and Time.deltaTime, and adds the result to the camera's localPosition. Nothing is remembered from one frame to the next, so the pan speed is purely a function of where the touch is right now.

That is why the motion is abrupt. A finger that lands in the outer zone gives full maxPanSpeed in its first frame after Began, and lifting it gives zero in the next. The inner zone only softens this if the finger happens to slide through it slowly. To ease at all, the class needs a pan velocity that outlives both the frame and the touch that caused it.

The velocity belongs to the camera and not to the TouchInfo record. A glide has to continue once the finger is gone, and by then the record has probably been dropped. There is also only one camera, so several touches should feed one velocity instead of each easing its own share. I therefore split the work in two: HandlePanMovement only collects a push per axis into _panInput, and a new ApplyPan, run once per Update after the touches, turns the total into movement.

ApplyPan must sit outside the block that loops over the touches. If it ran only when a touch exists, a glide would freeze the moment the last finger left, which is exactly when it is wanted. Called unconditionally, it sees a push of zero and lets the velocity run down. It clears _panInput after use, so every frame starts from nothing.

I want two durations, because easing in and gliding out are different tastes: a designer may want a prompt start with a long drift. The rule for choosing between them is simple. An axis with a nonzero target speed uses panEaseInTime, and an axis with no target uses panGlideTime. Comparing old and new magnitudes to decide whether the camera is speeding up would be the alternative, but it switches constants halfway through a reversal, which is hard to reason about when tuning.

For the curve I take an exponential approach with the factor 1 - exp(-deltaTime / easeTime). A plain deltaTime / easeTime factor would be shorter, but it makes the speed curve depend on the frame rate, and the pan is visible enough for that to matter. The exponential form gives the same speed after the same elapsed time however the frames are divided. The durations are then time constants, with about 63 percent of the change done after that long, and the field comment should say so.

Take a screen 1000 pixels high with the default edges of 0.15 and 0.03, so the zone runs from 150 to 30 pixels, and a touch at x = 90. The present lines give a speedLerp of 0.5, a speed of 2 units per second to the left, and a shift of -0.04 in a frame of 0.02 seconds. With both durations at 0 the new lines give a push of -0.5, a target of -2, and the same -0.04, because EasePanSpeed returns the target directly.

With panEaseInTime at 0.2 the first such frame has a factor of about 0.095, so the speed is about -0.19 and the shift about -0.004. After 0.2 seconds of holding, the speed is about -1.26. If the camera has reached -2 and the finger lifts with panGlideTime at 0.3, the next frame still moves at about -1.87, where the present lines contribute no movement at all. The whole glide covers roughly 0.6 units.

An exponential never quite arrives at zero, so a glide would keep nudging the camera by invisible amounts for a long time. I stop an axis once it has no push and its speed is below 0.01 units per second. From a speed of 2 with a glide time of 0.3 that happens after about 1.6 seconds. The cut applies only to axes without a push, otherwise a slow start near the inner edge could be held at zero for good.

The bounds need attention because velocity is now state. LateUpdate already clamps the position, so a glide cannot carry the camera outside. But if the speed stayed at -4 while the camera sat against the left limit, a push to the right would first have to work that off, and the camera would appear stuck. So when clamping changes an axis, I zero the velocity on that axis only. Gliding along a wall on the other axis still works, and the minimap keeps reading the clamped position as before.

CancelAllTouches has to clear the pan as well. The game calls it on its input manager, probably when it pauses, and a cancelled touch should not leave the camera drifting afterwards. Clearing both _panInput and _panVelocity there means that the next pan starts from rest. With easing off this changes nothing, since the speed is recomputed from the push each frame anyway.

The four branches in HandlePanMovement differ only in axis and side. Since they now need to yield a signed push and not a translation, I fold them into one helper, GetEdgePush, which returns -1 to 1. It keeps the same inclusive comparisons and the same clamping before InverseLerp, so positions exactly on the inner edge still give zero. Pushes from several touches are summed without a cap, because the present translations also add up, and capping them would be a separate decision.

One small ordering effect remains. Today each touch moves the camera before the next touch is handled, while afterwards all touches in a frame are handled against the same camera position. With a single touch there is no difference, and with several the total shift is the same. The scene setup in code adds this component and assigns its fields without any pan durations, so it gets the zero defaults and its pan speed is unchanged. The summary on HandleTouch says panning follows the ripples, and that should now say the push is collected there.

A test should pin down that zero durations reproduce -0.04 for the example touch, and that two touches on the same edge still add up. With a glide time set, it should check that the camera keeps moving after the touch ends, slows every frame and then truly stops. It should also drive the camera into a limit, reverse the push, and expect movement away in the very next frame. Finally, cancelling all touches during a glide should leave the camera where it is on the following update.

@@ -21,6 +21,14 @@
 		public float inputInnerEdge = 0.15f;
 		public float inputOuterEdge = 0.03f;
 		public float maxPanSpeed = 4.0f;
+		/// <summary>
+		/// Easing of the pan speed, in seconds. panEaseInTime applies to an axis while a touch
+		/// pushes it at a screen edge, panGlideTime once nothing pushes it any more. Both are time
+		/// constants, so about 63% of a speed change is done after that long. With 0 the speed
+		/// changes at once.
+		/// </summary>
+		public float panEaseInTime = 0.0f;
+		public float panGlideTime = 0.0f;
 		public float rippleDisturbRadius = 1.0f;
 		public float rippleDisturbSpeed = 5.0f;
 		/// <summary>
@@ -68,6 +76,21 @@
 		private List<GameObject> _ripples;
 		private RenderTexture _distortionRT;
 		private bool distortionEnabled;
+		/// <summary>
+		/// The edge pushes of all touches this frame, added up. Each touch gives -1..1 per axis; x
+		/// is for the camera's x and y is for its z.
+		/// </summary>
+		private Vector2 _panInput;
+		/// <summary>
+		/// The pan speed in units per second, on the same axes as _panInput. It is kept between
+		/// frames so that it can ease in and glide out.
+		/// </summary>
+		private Vector2 _panVelocity;
+		/// <summary>
+		/// A glide slower than this many units per second is stopped, because the easing alone
+		/// never quite reaches zero.
+		/// </summary>
+		private const float cPanStopSpeed = 0.01f;
         /// <summary>
         /// Distortion is switched off after frames with a smoothed time above 1/15 s persist for 2
         /// seconds in a row.
@@ -147,6 +170,8 @@
 					HandleTouch(touch);
 				}
 			}
+			// This runs even without touches, so a glide can play out after the last one is gone.
+			ApplyPan();
 			// Walking backwards keeps RemoveAt from skipping the element after a removed one.
 			for (int i = _ripples.Count - 1; i >= 0; i--) {
 				GameObject ripple = _ripples[i];
@@ -168,8 +193,18 @@
 			// Runs after the frame's panning, so any edge-pan overshoot is clamped before the
 			// frame renders.
 			Vector3 pos = _gameCam.transform.localPosition;
-			pos.x = Mathf.Clamp(pos.x, -cameraBounds.width, cameraBounds.width);
-			pos.z = Mathf.Clamp(pos.z, -cameraBounds.height, cameraBounds.height);
+			float clampedX = Mathf.Clamp(pos.x, -cameraBounds.width, cameraBounds.width);
+			float clampedZ = Mathf.Clamp(pos.z, -cameraBounds.height, cameraBounds.height);
+			// An axis stopped by the bounds loses its pan speed, so panning back does not first
+			// have to work off speed that no longer moves the camera.
+			if (clampedX != pos.x) {
+				_panVelocity.x = 0.0f;
+			}
+			if (clampedZ != pos.z) {
+				_panVelocity.y = 0.0f;
+			}
+			pos.x = clampedX;
+			pos.z = clampedZ;
 			_gameCam.transform.localPosition = pos;
 			
 			// These map to 0..1 across the bounds; for example, x = -width gives 0 and the centre
@@ -329,8 +364,9 @@
 		
 		/// <summary>
 		/// For held touches the order matters: hover first updates hoverTime and picks up gems,
-		/// then the capture check reads that hoverTime, then ripples and panning follow. Ended and
-		/// Canceled only end the hover, and records are removed by the update methods.
+		/// then the capture check reads that hoverTime, then ripples follow and the edge push is
+		/// collected for ApplyPan. Ended and Canceled only end the hover, and records are removed
+		/// by the update methods.
 		/// </summary>
 		private void HandleTouch(TouchInfo inTouch)
 		{
@@ -481,34 +517,56 @@
 			// same width in pixels.
 			float innerEdge = Screen.height * inputInnerEdge;
 			float outerEdge = Screen.height * inputOuterEdge;
-			Vector3 translation = Vector3.zero;
 			Vector3 touchPos = inTouch.screenPos;
-			if (touchPos.x <= innerEdge) {
-				float clampedX = Mathf.Clamp(touchPos.x, outerEdge, innerEdge);
+			// Only the push is collected here; ApplyPan moves the camera once for all touches.
+			_panInput.x += GetEdgePush(touchPos.x, Screen.width, innerEdge, outerEdge);
+			_panInput.y += GetEdgePush(touchPos.y, Screen.height, innerEdge, outerEdge);
+		}
+		
+		/// <summary>
+		/// Returns how hard a touch pushes along one screen axis: -1 at the low edge, 1 at the high
+		/// edge and 0 between the two zones.
+		/// </summary>
+		float GetEdgePush(float inPos, float inScreenSize, float inInnerEdge, float inOuterEdge)
+		{
+			if (inPos <= inInnerEdge) {
+				float clampedPos = Mathf.Clamp(inPos, inOuterEdge, inInnerEdge);
 				// For example, at a height of 1000 the zone runs from 150 px to 30 px. A touch at
-				// x = 90 gives InverseLerp 0.5, so it pans at half of maxPanSpeed.
-				float speedLerp = 1.00f - Mathf.InverseLerp(outerEdge, innerEdge, clampedX);
-				
-				translation.x -= maxPanSpeed * speedLerp * Time.deltaTime;
-			} else if (touchPos.x >= Screen.width - innerEdge) {
-				float clampedX = Mathf.Clamp(touchPos.x, Screen.width - innerEdge, Screen.width - outerEdge);
-				float speedLerp = Mathf.InverseLerp(Screen.width - innerEdge, Screen.width - outerEdge, clampedX);
-				
-				translation.x += maxPanSpeed * speedLerp * Time.deltaTime;
-			}
-			if (touchPos.y <= innerEdge) {
-				float clampedY = Mathf.Clamp(touchPos.y, outerEdge, innerEdge);
-				float speedLerp = 1.00f - Mathf.InverseLerp(outerEdge, innerEdge, clampedY);
-				
-				// Screen y drives the camera's world z.
-				translation.z -= maxPanSpeed * speedLerp * Time.deltaTime;
-			} else if (touchPos.y >= Screen.height - innerEdge) {
-				float clampedY = Mathf.Clamp(touchPos.y, Screen.height - innerEdge, Screen.height - outerEdge);
-				float speedLerp = Mathf.InverseLerp(Screen.height - innerEdge, Screen.height - outerEdge, clampedY);
-				
-				translation.z += maxPanSpeed * speedLerp * Time.deltaTime;
-			}
+				// x = 90 gives InverseLerp 0.5, so it pushes left at half of maxPanSpeed.
+				return Mathf.InverseLerp(inOuterEdge, inInnerEdge, clampedPos) - 1.00f;
+			} else if (inPos >= inScreenSize - inInnerEdge) {
+				float clampedPos = Mathf.Clamp(inPos, inScreenSize - inInnerEdge, inScreenSize - inOuterEdge);
+				return Mathf.InverseLerp(inScreenSize - inInnerEdge, inScreenSize - inOuterEdge, clampedPos);
+			}
+			return 0.0f;
+		}
+		
+		/// <summary>
+		/// Eases the pan speed towards what this frame's touches ask for and moves the camera.
+		/// </summary>
+		void ApplyPan()
+		{
+			_panVelocity.x = EasePanSpeed(_panVelocity.x, _panInput.x * maxPanSpeed);
+			_panVelocity.y = EasePanSpeed(_panVelocity.y, _panInput.y * maxPanSpeed);
+			_panInput = Vector2.zero;
+			// Screen y drives the camera's world z.
+			Vector3 translation = new Vector3(_panVelocity.x, 0.0f, _panVelocity.y) * Time.deltaTime;
 			_gameCam.transform.localPosition += translation;
+		}
+		
+		float EasePanSpeed(float inSpeed, float inTargetSpeed)
+		{
+			bool isPushed = inTargetSpeed != 0.0f;
+			float easeTime = isPushed ? panEaseInTime : panGlideTime;
+			if (easeTime <= 0.0f) {
+				return inTargetSpeed;
+			}
+			// The exponential factor gives the same speed curve at any frame rate.
+			float speed = Mathf.Lerp(inSpeed, inTargetSpeed, 1.0f - Mathf.Exp(-Time.deltaTime / easeTime));
+			if (!isPushed && Mathf.Abs(speed) < cPanStopSpeed) {
+				speed = 0.0f;
+			}
+			return speed;
 			
 		}
 		
@@ -627,6 +685,9 @@
 				EndObjectHover(touch);
 			}
 			_currentTouches.Clear();
+			// Without this a glide would carry on once updates resume.
+			_panInput = Vector2.zero;
+			_panVelocity = Vector2.zero;
 		}
         /// <summary>
         /// Ripple distortion objects still spawn; only the camera that renders them and the
